Callers of the audio input can only tell that no maximum duration is set by comparing MaxDuration with an unnamed -1. Let them ask this directly, bind to the answer with change notifications, and return the input to having no maximum. Stored data must stay unchanged.

`_maxDuration` starts at -1, and the JSON writer passes the same -1 to `AddValueProperty` beside the value, probably as the default. So -1 already acts as the "not set" state, but the public surface is only a `long`. A form editor that wants a "limit the duration" checkbox has to know the number, repeat it in its own code, and write it back to lift the limit.

I want a read-only `HasMaxDuration` and a `ClearMaxDuration` method, both resting on one private constant that the field initializer and the JSON writer also use. Changing `MaxDuration` to `long?` would express the idea too, but it would break callers that read a plain `long`. A separately stored flag could disagree with the number and would need a place in every stored format. A value computed from `_maxDuration` has neither problem, and it is correct even when the backing field is assigned directly without going through the setter.

On a new instance `MaxDuration` is -1, and a caller has nothing else to look at; with the new members `HasMaxDuration` is false. After `MaxDuration = 60` it is true, and `ClearMaxDuration()` brings back -1 and false. Only -1 counts as not set: 0 and -5 both give true, because the present code gives no special meaning to any other value. The setter accepts those values today and continues to do so.

The setter raises a change for `MaxDuration` on every assignment, and it now also raises one for `HasMaxDuration`, equally unconditionally, so listeners see a second notification. Clearing goes through the setter and therefore raises both. In the JSON writer the constant is a `long` equal to -1, the same type as `_maxDuration`, so the output should be the same. Tests should pin down the values for -1, 0 and 60, both notifications on set and on clear, and unchanged JSON for an unset and a set duration.

@@ -36,14 +36,32 @@
 		/// Starts at -1, and the JSON writer passes -1 with it. A new instance read from XML
 		/// without a MaxDuration element keeps -1.
 		/// </summary>
-		private long _maxDuration = -1;
+		private long _maxDuration = _maxDurationNotSet;
+
+		// The MaxDuration value that means no maximum is set.
+		private const long _maxDurationNotSet = -1;
 
 		public long MaxDuration {
 			get { return _maxDuration; }
 			set {
 				_maxDuration = value;
 				RaisePropertyChanged(_xml_element_MaxDuration);
+				RaisePropertyChanged(nameof(HasMaxDuration));
 			}
+		}
+
+		/// <summary>
+		/// False while MaxDuration is -1, true for any other value. Computed, never stored.
+		/// </summary>
+		public bool HasMaxDuration {
+			get { return _maxDuration != _maxDurationNotSet; }
+		}
+
+		/// <summary>
+		/// Sets MaxDuration back to -1, so that no maximum is set.
+		/// </summary>
+		public void ClearMaxDuration() {
+			MaxDuration = _maxDurationNotSet;
 		}
 
 
@@ -78,7 +96,7 @@
 			// defined value. It is written on every call with no default value, unlike
 			// maxDuration, and TrySetEnumMember reads the text back.
 			jObject[_json_property_inputMethod] = _inputMethod.ToString();
-			jObject.AddValueProperty(_json_property_maxDuration, _maxDuration, -1, settings);
+			jObject.AddValueProperty(_json_property_maxDuration, _maxDuration, _maxDurationNotSet, settings);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings) {
